The example is meant to print one numbered line per call, but the numbers are typed by hand into each message. They have already drifted: the group lookup and the takeoff read-back both print as 004, and the library paths come out as 005 although they are the sixth line. Everything also sits in one long Main, so adding or reordering a part means renumbering by hand. I want the example split into one readable part per call, with numbering that follows the print order on its own. The output should then run 001 to 006 with no repeats.

Right now Main builds the shared document, runs every library call in sequence, and writes each result with Console.WriteLine. Every message starts with a number literal such as "001 ", "002 " and so on. The number is part of the string, so nothing links it to the position of the line in the output. The group lookup prints "004 group …" and the takeoff read-back also prints "004 takeoff read back from …". The library-path line prints "005 library paths: …" even though it is the sixth line written. That is the real defect. The header comment says one numbered line per call, and the output breaks that promise.

The cause is structural, not a single typo. Correcting the two literals would make the output right today, but the next part added in the middle would need every later literal changed again. So I want the number to come from the act of printing. A static counter, lineNumber, and a small Print helper handle that. Print increments the counter and writes it formatted with "000" in front of the text. The messages lose their hand-typed prefixes and keep the rest of their text unchanged.

Once numbering is automatic, the single long Main is the next awkwardness. Each call block has its own local variables: instances, a, b, lines, cuts, grouped, takeoff, read, application. Each is separated from the next only by a blank line. I split these into one private static method per call. The names say what each shows: ShowFamilyInstances, ShowDistinctLines, ShowPossibleCuts, ShowGroupInSpace, ShowTakeoff, ShowLibraryPaths. Main keeps building the document, because the comment on ids depends on creation order there. It then calls the methods in the same order the code runs today. ShowFamilyInstances takes the Document. ShowGroupInSpace takes the Space and the group Element, since both feed the lookup and its message. The others need nothing passed in, because they build their own inputs.

I considered a list of delegates with an index as an alternative. That would also number lines, but it hides which call produces which line and adds nothing the plain methods lack. The blocks print exactly one line each, so a counter in Print is enough. It also keeps working if a future part prints two lines.

The behaviour of the calls themselves stays the same. The document is still built once, with the space as id 1, the group element as 2 and the instances as 3 and 4. The second instance still keeps group id -1, so the group lookup still leaves it out. The LineComparer set is still given three lines, two of them equal, and the comments about start-to-start comparison move unchanged with that block. The takeoff is still serialized to "takeoff.xml" and read back, and the library path "/srv/library" is still registered under "Library". Only the numeric prefixes change.

Take the third and fourth blocks as examples. Today the group lookup prints "004 group 2 in space 1: " followed by the grouped ids, and the takeoff prints "004 takeoff read back from " with the path and "Walls, Doors". With the counter, the group line is still 004 because it is the fourth Print call. The takeoff becomes "005 takeoff read back from …, Walls, Doors". The library line changes from "005 library paths: Library = /srv/library" to "006 library paths: Library = /srv/library". Lines 001 to 003 keep their current numbers and text.

The counter is a static field that starts at zero. Main runs once per process, so the numbering starts at 001 each run. If Main were ever run twice in one process, numbering would continue from the previous run. For an example program that is acceptable, and resetting it would add clutter. The format "000" pads to three digits and simply grows past 999, which this example will never reach.

A check on the output should pin down that the six lines carry the numbers 001 through 006 in order, with no duplicates. It should also confirm that the text after each number matches today's text exactly, so that anyone comparing output sees only the number shift on the last two lines.

@@ -25,6 +25,9 @@
     /// </summary>
     public static class Program
     {
+        // Number of the last line printed; Print counts up from it.
+        private static int lineNumber;
+
         public static void Main()
         {
             var doc = new Document();
@@ -36,21 +39,52 @@
             // This instance keeps the default group id -1, so the group lookup below leaves it
             // out.
             new FamilyInstance(doc) { Space = space };
+
+            ShowFamilyInstances(doc);
+            ShowDistinctLines();
+            ShowPossibleCuts();
+            ShowGroupInSpace(space, group);
+            ShowTakeoff();
+            ShowLibraryPaths();
+        }
+
+        // Prints one result line under the next number, so the numbers always follow the order
+        // in which the lines are printed.
+        private static void Print(string text)
+        {
+            lineNumber++;
+            Console.WriteLine(lineNumber.ToString("000") + " " + text);
+        }
+
+        private static void ShowFamilyInstances(Document doc)
+        {
             var instances = new ElementsProviderOfType(typeof(FamilyInstance)).Provide(doc);
-            Console.WriteLine("001 family instances: " + string.Join(", ", instances.Select(e => e.Id)));
+            Print("family instances: " + string.Join(", ", instances.Select(e => e.Id)));
+        }
 
+        private static void ShowDistinctLines()
+        {
             XYZ a = new XYZ(0, 0, 0), b = new XYZ(1, 0, 0);
             // Start is compared with start, so the third, reversed line differs from the first
             // two, and the set keeps 2.
             var lines = new HashSet<Line>(new LineComparer()) { Line.CreateBound(a, b), Line.CreateBound(a, b), Line.CreateBound(b, a) };
-            Console.WriteLine("002 distinct lines of three (two equal): " + lines.Count);
+            Print("distinct lines of three (two equal): " + lines.Count);
+        }
 
+        private static void ShowPossibleCuts()
+        {
             var cuts = new CutsPrecollectorEmpty().CollectPossibleCuts(null, null);
-            Console.WriteLine("003 possible cuts: " + cuts.Count);
+            Print("possible cuts: " + cuts.Count);
+        }
 
+        private static void ShowGroupInSpace(Space space, Element group)
+        {
             var grouped = new VirtualGridGroupingManager().GetGroupElementsVG(space, group.Id.ToString());
-            Console.WriteLine("004 group " + group.Id + " in space " + space.Id + ": " + string.Join(", ", grouped.Select(e => e.Id)));
+            Print("group " + group.Id + " in space " + space.Id + ": " + string.Join(", ", grouped.Select(e => e.Id)));
+        }
 
+        private static void ShowTakeoff()
+        {
             var takeoff = new Takeoff
             {
                 Catalog = new[]
@@ -61,11 +95,14 @@
             };
             ApplicationData.SerializeXml(takeoff, "takeoff.xml");
             var read = (Takeoff)ApplicationData.DeserializeXml(typeof(Takeoff), "takeoff.xml");
-            Console.WriteLine("004 takeoff read back from " + ApplicationData.GetFilePath("takeoff.xml") + ": " + string.Join(", ", read.Catalog.Select(g => g.Name)));
+            Print("takeoff read back from " + ApplicationData.GetFilePath("takeoff.xml") + ": " + string.Join(", ", read.Catalog.Select(g => g.Name)));
+        }
 
+        private static void ShowLibraryPaths()
+        {
             var application = new UIControlledApplication();
             ApplicationData.SetLibraryPaths(application, "Library", "/srv/library");
-            Console.WriteLine("005 library paths: " + string.Join(", ", application.ControlledApplication.GetLibraryPaths().Select(p => p.Key + " = " + p.Value)));
+            Print("library paths: " + string.Join(", ", application.ControlledApplication.GetLibraryPaths().Select(p => p.Key + " = " + p.Value)));
         }
     }
 }
